Toggling password visibility on the account panel does more work than it needs to. Each click searches the panel's hierarchy again for both show-password buttons, their labels and their sprites, and fetches the same localised word twice. Switching between the main buttons, login and register views also searches for the main button group every time. None of these objects change while the panel lives, so repeated clicks should not pay for finding them again. What the player sees must stay exactly the same, and callers must still be able to choose the view as they do today.

The most repeated piece of work in this panel is UpdateBtnShowState, which runs on every press of a show-password button. Before it sets anything, it finds BtnShowPassword under LoginObj and again under RegisterObj, then finds Label and Sp under each and calls GetComponent on all four results. That is six FindChild calls and four GetComponent calls for a refresh that only has to set three input types, two texts and two sprite names. It is not a per-frame cost, but every click repeats a search whose answer cannot have changed.

There is a smaller repeat inside the two branches. Each one asks ConfigManager.I.GetWord for the same id twice, once for the login label and once for the register label. With ShowPasswordCode true, both requests are for 10976; with it false, both are for 10975. One lookup held in a local serves both labels, since they always show the same word within a refresh.

The view switches have the same habit. SetPanelType, the close handler and the return-to-login handler each call transform.FindChild("MainBtn") just to reach a GameObject and set it active or inactive. The group is a fixed child of the panel, so one reference is enough for all of them.

For the show-password widgets, onStart is the natural place to resolve the references. It already finds both BtnShowPassword objects to attach OnClickShowPassword, so I can keep each object in a local, attach the handler, and take the label and sprite from it there. The references have to be set before the first refresh, and attaching them next to the handlers means a click can never reach UpdateBtnShowState without them. This also removes a duplicate search while the panel opens, because the buttons are no longer found once for the listener and once more for the refresh.

MainBtn needs different treatment. SetPanelType is public, and callers use it on a panel they have obtained: one passes RegisterPanel.OPER_TYPE.LOGIN and another passes 1. Depending on how the UI framework schedules onStart, that call probably can arrive before onStart has run. If I filled the reference only in onStart, such a call would hit a null where today's search succeeds. So I resolve it on first use through a small private property, which works in either order and still searches only once per panel instance.

I consider filling the show-password fields lazily as well, for symmetry, but it would put four null checks in the refresh for no gain. I also consider turning these objects into public fields assigned in the inspector, as LoginObj and RegisterObj are. That would need the prefab to be updated along with the script, and a missed assignment would break the panel, so private references found by the existing paths are safer. Refreshing only the visible form is tempting too, but one flag drives both forms, and the hidden one would then show a stale state when it opens. All three inputs keep being updated together.

Take a first click while ShowPasswordCode is false. The flag becomes true and the present lines do six child searches, four component fetches and two GetWord(10976) calls before both labels carry that word and both sprites are Zh_icon4. Under the new lines the same click does no child search and no component fetch, calls GetWord(10976) once, and ends with the same three Standard inputs, the same word and the same sprite. A second click goes back to Password, word 10975 and Zh_icon5, again with one word lookup.

For the views, take SetPanelType(1) followed by the return-to-login handler. Today each of the two searches for MainBtn and then deactivates it. With the shared property the first call searches and stores the object, and the second goes straight to SetActive(false). Login is active and register inactive after both, as before, and any type other than 0 or 1 still falls through to the register form.

On lifetime, the stored objects are children of the panel and should be destroyed with it, so they should not outlive the instance that holds them. If the framework runs onStart again on the same instance, the four widget fields are simply assigned again. The MainBtn property compares with null using Unity's own operator, so a destroyed reference would be looked up afresh. The one assumption I rely on is that nothing replaces the show-password children at runtime, which is probably so for a fixed account form but is worth a quick check in the prefab.

A test in a scene should open the panel, press either show-password button twice, and check all three input types, both labels and both sprite names after each press, including with text already typed. It should also call SetPanelType with 0, 1 and 2 both before and after onStart and check which of the three groups is active each time. The early call matters most, since it is the case an onStart-only reference would break. Profiling the toggle should show the hierarchy searches gone from the click.

@@ -31,6 +31,31 @@
     /// UpdateBtnShowState.
     /// </summary>
     private bool ShowPasswordCode = false;
+
+    /// <summary>
+    /// Labels and sprites of the two show-password buttons. onStart fills them before the first
+    /// UpdateBtnShowState, so a toggle click searches for nothing.
+    /// </summary>
+    private UILabel LLabel;
+    private UISprite LSprite;
+    private UILabel RLabel;
+    private UISprite RSprite;
+
+    /// <summary>
+    /// Found on first use and not in onStart, because SetPanelType is public and may be called
+    /// before onStart has run.
+    /// </summary>
+    private GameObject MainBtn
+    {
+        get
+        {
+            if (_mainBtn == null)
+                _mainBtn = transform.FindChild("MainBtn").gameObject;
+            return _mainBtn;
+        }
+    }
+    private GameObject _mainBtn;
+
     /// <summary>
     /// Login assigns both fields before its empty checks, so after a rejected login they hold the
     /// rejected input. Register assigns them only after every check passes.
@@ -60,9 +85,15 @@
         UIEventListener.Get(LoginObj.transform.FindChild("BtnLogin").gameObject).onClick = OnClickLogin;
         UIEventListener.Get(LoginObj.transform.FindChild("BtnRegister").gameObject).onClick = OnClickOpenRegisterPanel;
         UIEventListener.Get(LoginObj.transform.FindChild("BtnForgetPassword").gameObject).onClick = OnClickForgetPassword;
-        UIEventListener.Get(LoginObj.transform.FindChild("BtnShowPassword").gameObject).onClick = OnClickShowPassword;
-
-        UIEventListener.Get(RegisterObj.transform.FindChild("BtnShowPassword").gameObject).onClick = OnClickShowPassword;
+        GameObject LShowPwdObj = LoginObj.transform.FindChild("BtnShowPassword").gameObject;
+        UIEventListener.Get(LShowPwdObj).onClick = OnClickShowPassword;
+        LLabel = LShowPwdObj.transform.FindChild("Label").GetComponent<UILabel>();
+        LSprite = LShowPwdObj.transform.FindChild("Sp").GetComponent<UISprite>();
+
+        GameObject RShowPwdObj = RegisterObj.transform.FindChild("BtnShowPassword").gameObject;
+        UIEventListener.Get(RShowPwdObj).onClick = OnClickShowPassword;
+        RLabel = RShowPwdObj.transform.FindChild("Label").GetComponent<UILabel>();
+        RSprite = RShowPwdObj.transform.FindChild("Sp").GetComponent<UISprite>();
         UIEventListener.Get(RegisterObj.transform.FindChild("BtnRegister").gameObject).onClick = OnClickRegister;
 
         
@@ -94,19 +125,19 @@
         {
             LoginObj.SetActive(false);
             RegisterObj.SetActive(false);
-            transform.FindChild("MainBtn").gameObject.SetActive(true);
+            MainBtn.SetActive(true);
         }
         else if (type == 1)
         {
             LoginObj.SetActive(true);
             RegisterObj.SetActive(false);
-            transform.FindChild("MainBtn").gameObject.SetActive(false);
+            MainBtn.SetActive(false);
         }
         else
         {
             LoginObj.SetActive(false);
             RegisterObj.SetActive(true);
-            transform.FindChild("MainBtn").gameObject.SetActive(false);
+            MainBtn.SetActive(false);
         }
     }
 
@@ -117,24 +148,16 @@
     /// </summary>
     void UpdateBtnShowState()
     {
-        GameObject LShowPwdObj = LoginObj.transform.FindChild("BtnShowPassword").gameObject;
-        GameObject RShowPwdObj = RegisterObj.transform.FindChild("BtnShowPassword").gameObject;
-
-        UILabel LLabel = LShowPwdObj.transform.FindChild("Label").GetComponent<UILabel>();
-        UISprite LSprite = LShowPwdObj.transform.FindChild("Sp").GetComponent<UISprite>();
-
-        UILabel RLabel = RShowPwdObj.transform.FindChild("Label").GetComponent<UILabel>();
-        UISprite RSprite = RShowPwdObj.transform.FindChild("Sp").GetComponent<UISprite>();
-
         if (ShowPasswordCode)
         {
             LPassword.inputType = UIInput.InputType.Standard;
             RPassword1.inputType = UIInput.InputType.Standard;
             RPassword2.inputType = UIInput.InputType.Standard;
 
-            LLabel.text = ConfigManager.I.GetWord(10976);
+            string word = ConfigManager.I.GetWord(10976);
+            LLabel.text = word;
             LSprite.spriteName = "Zh_icon4";
-            RLabel.text = ConfigManager.I.GetWord(10976);
+            RLabel.text = word;
             RSprite.spriteName = "Zh_icon4";
         }
         else
@@ -142,10 +165,11 @@
             LPassword.inputType = UIInput.InputType.Password;
             RPassword1.inputType = UIInput.InputType.Password;
             RPassword2.inputType = UIInput.InputType.Password;
-            LLabel.text = ConfigManager.I.GetWord(10975);
+
+            string word = ConfigManager.I.GetWord(10975);
+            LLabel.text = word;
             LSprite.spriteName = "Zh_icon5";
-
-            RLabel.text = ConfigManager.I.GetWord(10975);
+            RLabel.text = word;
             RSprite.spriteName = "Zh_icon5";
         }
 
@@ -169,7 +193,7 @@
         {
             LoginObj.SetActive(false);
             RegisterObj.SetActive(false);
-            transform.FindChild("MainBtn").gameObject.SetActive(true);
+            MainBtn.SetActive(true);
         }
         else
             Singleton<UIManager>.I.ClosePanel<RegisterPanel>();
@@ -179,7 +203,7 @@
     {
         LoginObj.SetActive(true);
         RegisterObj.SetActive(false);
-        transform.FindChild("MainBtn").gameObject.SetActive(false);
+        MainBtn.SetActive(false);
     }
 
     void OnClickForgetPassword(GameObject obj)
